The header comment of the parser tests says that spaces and line breaks around entries are trimmed and that blank entries are skipped, for every kind of list. The checks do not hold every parser to that: the plain loot table input, for example, puts nothing but a bare semicolon between its entries. Designers are likely to write these lists over several lines, so a parser that mishandles the layout could go unnoticed. Reaction strategies, requirements, plain and keyed loot tables, NPC interactions and tutorial triggers should each be checked against the same set of entry layouts. Existing checks must stay.

The header comment makes a general promise. Surrounding spaces and line breaks are trimmed, and entries that hold only blanks are skipped. It makes no exception for any kind of list, so a reader takes it as true of reaction strategies, requirements, loot tables, NPC interactions and tutorial triggers alike.

The checks are less even than the promise. The plain loot input is "loot_chest_small,1;item_currency_soft, 250;loot_broken". It has a space inside an entry, before 250, but between entries there is only a semicolon. No line break and no blank entry reaches the parser there. The blank entry is called out in the requirements test, whose comment says that it is skipped together with the two-field "Session,max". So the layout rules are tried where an input happens to include them, and not as a rule of their own.

The cause is that layout is baked into each literal. Whoever writes a new input has to remember to work a line break or a blank into it, and nothing shows when that is forgotten. I want the layouts named once and applied to every list parser, so that coverage no longer depends on how a given string is typed.

xUnit already has the tool for that: a theory fed from member data. I put the separators in a public static TheoryData<string> called EntrySeparators and give each list kind a theory that joins two good entries with the separator it receives. Five separators cover what the header talks about: a bare semicolon, a semicolon with spaces on both sides, one followed by a Windows line break, one followed by a Unix line break, and two semicolons with a single space between them. With five theories that makes twenty-five cases.

The obvious alternative is to sprinkle line breaks into the existing literals. I decide against it because those inputs already carry other points, such as short entries and lowercase names, and a failure would then say little about its reason. Turning the existing facts into theories is the other option, but it would alter inputs that pin particular mixtures. Leaving the facts alone and placing the theories beside them keeps every present check intact, at the price of a few repeated sample entries.

Take the loot list with the Windows separator. The joined text is "loot_chest_small,1;\r\nitem_currency_soft,250". Cut at the semicolon, the second piece starts with a carriage return and a line feed, and the test still expects the name "item_currency_soft" and the amount 250. In the present plain loot input the second piece is "item_currency_soft, 250", which starts directly with the name, so a parser that forgot to trim the front of a name would get through that input unharmed.

The last separator exercises the other half of the rule. For tutorial triggers it gives "Finish,step_intro_02; ;Start,step_intro_03", which falls into three pieces, the middle one a lone space. The expected count is 2. A parser that turned the blank into a trigger of its own, or threw on it, would fail in that case only, and the test name together with the separator shown by the runner would point at the reason.

The assertions concentrate on the fields that touch the separator, meaning the last field of the first entry and the first field of the second. Those are the only fields that stray white space from the layout can reach. Not all of them are equally sensitive: the .NET number and enum parsers tolerate surrounding white space themselves, so an amount of 1 or a type of Level may come out right even without trimming. The strings do the real work, such as "item_currency_soft" at the front of an entry, or "2", "loot_npc_gift" and "step_intro_02" at the end of one. For requirements and keyed loot, where the outer fields are numbers or enum names, the theory mainly pins the count and the fact that nothing throws.

Plain and keyed loot tables share one theory, since they belong to the same helper and the layout question is the same for both. I check the count for each, though, because a blank entry could be skipped in one and not in the other. NPC interactions get one setup per list, so that the separator under test is the one between lists and not the comma between setups. Tutorial triggers get a theory of their own, which keeps a failure there apart from one in the NPC parser.

I keep to names that the tests already rely on, together with enum members such as ReactionStrategyTrigger.Enraged, RequirementType.Level and TutorialStepTriggerType.Start. The entries use the normal capitalised spelling and carry all their fields, because lowercase names and short entries are a different matter and would blur what a failing case means. No new import is needed, as TheoryData and MemberData live in the Xunit namespace.

What the theories expect comes from the header and not from a reading of the parsers. The Unix line break and the blank entry between NPC lists are the cases I would look at first, and it still has to be checked that every helper honours them. If one does not, the result is useful either way: the parser falls short of the stated rule, or the header claims too much. I would not weaken the expectation quietly to get a pass.

The header should also say how the rules are enforced, so I extend it with a sentence about the theories and EntrySeparators. That tells the next maintainer where a further layout belongs: one more string in that set reaches all five theories. A new list parser, in turn, needs only a short theory that joins two of its own entries.

@@ -4,7 +4,8 @@
  * by commas. Surrounding spaces and line breaks are trimmed, and lowercase enum names such as
  * "enraged", "level" and "start" still parse. Entries with too few fields or only blanks are
  * skipped. Unknown enum names throw ArgumentException, and non-numeric amounts or values throw
- * FormatException.
+ * FormatException. The theories read each kind of list once per separator in EntrySeparators, so
+ * that the rules on spaces, line breaks and blank entries are checked for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 {
     public class TextParserTests
     {
+        // The layouts allowed between two entries: a bare semicolon, spaces around it, a Windows
+        // or Unix line break after it, and a blank entry in between.
+        public static readonly TheoryData<string> EntrySeparators = new TheoryData<string>
+        {
+            ";",
+            " ; ",
+            ";\r\n",
+            ";\n",
+            "; ;",
+        };
+
         [Fact]
         public void ReactionStrategiesAreReadAndShortEntriesSkipped()
         {
@@ -36,12 +48,36 @@
             Assert.Equal("skill_rage", strategies[1].Value);
         }
 
+        [Theory]
+        [MemberData(nameof(EntrySeparators))]
+        public void ReactionStrategiesAreReadWithEverySeparator(string separator)
+        {
+            List<ReactionStrategy> strategies = ReactionStrategySerializerHelper.DeserializeReactionStrategiesFromString(
+                string.Join(separator, "HealthBelow:50,Never,IncreaseDamage,2", "Enraged,Never,SetActiveSkill,skill_rage"));
+
+            Assert.Equal(2, strategies.Count);
+            Assert.Equal("2", strategies[0].Value);
+            Assert.Equal(ReactionStrategyTrigger.Enraged, strategies[1].StartTrigger);
+        }
+
         [Fact]
         public void UnknownReactionTriggerThrows()
         {
             // The single-entry parser throws on a trigger name that is not in the enum.
             Assert.Throws<ArgumentException>(() =>
                 ReactionStrategySerializerHelper.DeserializeSingleReactionStrategyFromString("Sleeping,Never,None,0"));
+        }
+
+        [Theory]
+        [MemberData(nameof(EntrySeparators))]
+        public void RequirementsAreReadWithEverySeparator(string separator)
+        {
+            List<Requirement> requirements = RequirementSerializerHelper.DeserializeRequirementsFromString(
+                string.Join(separator, "HaveItem,item_currency_soft,100", "Level,,2.5"));
+
+            Assert.Equal(2, requirements.Count);
+            Assert.Equal(100f, requirements[0].Value);
+            Assert.Equal(RequirementType.Level, requirements[1].RequirementType);
         }
 
         [Fact]
@@ -69,6 +105,23 @@
             Assert.Throws<ArgumentException>(() => RequirementSerializerHelper.DeserializeRequirementsFromString("HaveUnicorn,item_unicorn,1"));
         }
 
+        [Theory]
+        [MemberData(nameof(EntrySeparators))]
+        public void LootTablesAreReadWithEverySeparator(string separator)
+        {
+            List<LootDropTable> tables = LootDropSerializerHelper.DeserializeLootTableEntriesFromString(
+                string.Join(separator, "loot_chest_small,1", "item_currency_soft,250"));
+            List<KeyedLootDropTable> keyed = LootDropSerializerHelper.DeserializeKeyedLootTableEntriesFromString(
+                string.Join(separator, "1,loot_rank_1,2", "2,loot_rank_2,3"));
+
+            Assert.Equal(new[] { "loot_chest_small", "item_currency_soft" }, tables.ConvertAll(t => t.NameId));
+            Assert.Equal(1, tables[0].Amount);
+            Assert.Equal(250, tables[1].Amount);
+            Assert.Equal(2, keyed.Count);
+            Assert.Equal(2, keyed[0].Amount);
+            Assert.Equal(2, keyed[1].KeyId);
+        }
+
         [Fact]
         public void LootTablesAreReadPlainAndKeyed()
         {
@@ -85,6 +138,18 @@
             Assert.Equal(2, keyed[0].Amount);
             // The loot-table helper throws on a non-numeric amount.
             Assert.Throws<FormatException>(() => LootTableSerializerHelper.DeserializeLootDropTableEntriesFromString("loot_chest_small,many"));
+        }
+
+        [Theory]
+        [MemberData(nameof(EntrySeparators))]
+        public void NpcInteractionListsAreReadWithEverySeparator(string separator)
+        {
+            List<NpcInteractionList> lists = NpcInteractionSerializerHelper.DeserializeNpcInteractionEntriesFromString(
+                string.Join(separator, "SendLootMessage:loot_npc_gift", "SetAnimationTrigger:wave"));
+
+            Assert.Equal(2, lists.Count);
+            Assert.Equal("loot_npc_gift", Assert.Single(lists[0].InteractionSetups).InteractionParameter);
+            Assert.Equal(NpcInteractionType.SetAnimationTrigger, Assert.Single(lists[1].InteractionSetups).InteractionType);
         }
 
         [Fact]
@@ -108,5 +173,17 @@
             // An interaction type that is not in the enum throws.
             Assert.Throws<ArgumentException>(() => NpcInteractionSerializerHelper.DeserializeNpcInteractionEntriesFromString("Dance:tango"));
         }
+
+        [Theory]
+        [MemberData(nameof(EntrySeparators))]
+        public void TutorialTriggersAreReadWithEverySeparator(string separator)
+        {
+            List<TutorialTriggerSetup> triggers = TutorialStepSerializerHelper.DeserializeTutorialTriggerSetupsFromString(
+                string.Join(separator, "Finish,step_intro_02", "Start,step_intro_03"));
+
+            Assert.Equal(2, triggers.Count);
+            Assert.Equal("step_intro_02", triggers[0].TriggerId);
+            Assert.Equal(TutorialStepTriggerType.Start, triggers[1].TriggerType);
+        }
     }
 }
